The login response can only be turned into an SSO response without permissions. The constructor that takes a login reply leaves UserPermissions null, so callers must build the object and then assign the permissions as a separate step. There is also no way to add further permissions once some are set. Assigning UserPermissions again replaces the whole list, and combining it with the current value fails while that value is null. We want to build the response from a login reply and its permissions in one step, and to append permissions afterwards. The existing filtering rules and the wire format must not change.

The class copies a login reply through a one-argument constructor. That constructor sets Status, SessionRef, UserRef and Notification and never touches the permissions, and its summary says so: UserPermissions reads as null until it is set. The interface property is backed by _UserPermissions, which is the tag 6 member. Its getter returns null when the list is null. Its setter keeps only PermissionComm items and turns null into an empty list. So the only way to get permissions into a response built from a login reply is two statements, and the only way to change them is to replace the whole list.

Appending is awkward today. A caller who wants to add to what is already held has to write something like UserPermissions = UserPermissions.Concat(more). Right after the copy constructor, or after deserializing a message without tag 6, the getter returns null, and Concat on a null source throws ArgumentNullException. The caller therefore needs its own null check every time. This is a gap in this class's own job of carrying the permissions, so I want the class to cover both needs itself.

For the first need I add a second constructor that takes the login reply and the permissions. It chains to the existing one-argument constructor and then assigns through the UserPermissions setter. I chain instead of copying the field assignments so the two constructors cannot drift apart. I assign through the setter instead of writing _UserPermissions directly so the same rules hold: only PermissionComm items survive, and null gives an empty list. I leave the one-argument constructor as it is, including its null permissions. Routing it through the new one with null would turn its result into an empty list, and callers of the interface property may tell null apart from empty. Its summary now points to the new overload.

For the second need I add an AddPermissions method. It starts a fresh list when the backing list is null, adds nothing for null input, keeps only PermissionComm items, and returns how many it added. It materialises the filtered items with ToList before calling AddRange. If a caller passes the response's own UserPermissions, that sequence is a lazy OfType view over the very list being extended, and AddRange would otherwise enumerate the list while changing it. With ToList first, adding a response's permissions to itself just doubles them.

Nothing here touches serialization. The new members are a constructor and a method, not properties, so they carry no ProtoMember attribute. Tag 6 and the parameterless constructor stay as they are. One side effect needs stating: after AddPermissions the getter no longer returns null, even when nothing was added. I note this in the getter's comment and name the single-argument constructor there, since "the copy constructor" is now ambiguous. The file header also gets a sentence about the two new ways to supply permissions.

Examples: take a login reply with some status and session, plus two PermissionComm items and one other IPermission. Today new SsoLoginResponse(reply) gives UserPermissions == null. The new new SsoLoginResponse(reply, those three) gives the same status fields and a sequence of two PermissionComm items, as the setter comment already describes. Call AddPermissions with one more PermissionComm on a response built by the one-argument constructor: today the only route, Concat on null, throws. With the method, the list starts empty, it returns 1, and UserPermissions holds that one item. Calling AddPermissions(null) on the same object returns 0 and leaves the list unchanged.

Tests should cover these points. The two-argument constructor matches the one-argument constructor on Status, SessionRef, UserRef and Notification, and filters permissions the way the setter does. A null permissions argument gives an empty, non-null sequence. AddPermissions appends rather than replaces, returns the count of kept items, and turns a null backing list into a list. Self-append doubles the list without an exception. A serialization round trip of an object filled through AddPermissions carries the items under tag 6 exactly as a setter-filled object does.

@@ -2,6 +2,8 @@
  * Internal reply to a login, returning the status, protocol id, session reference, user reference,
  * a notification value and the user's permissions. Permissions travel as a concrete PermissionComm
  * list under tag 6 and are read and written through the interface-typed UserPermissions property.
+ * A login reply can be combined with permissions in one step, and further permissions can be
+ * appended after construction without replacing the ones already held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public SsoLoginResponse() { }
         /// <summary>
         /// This constructor does not assign permissions, so UserPermissions reads as null until it
-        /// is set.
+        /// is set. Use the overload that also takes permissions to attach them in one step.
         /// </summary>
         public SsoLoginResponse (ILoginResponse loginResponse)
         {
@@ -28,6 +30,16 @@
             Status     = loginResponse.Status;
             UserRef    = loginResponse.UserRef;
             Notification = loginResponse.Notification; 
+        }
+
+        /// <summary>
+        /// Builds the response from a login reply and attaches the given permissions through the
+        /// UserPermissions setter, so only PermissionComm items are kept and null gives an empty list.
+        /// </summary>
+        public SsoLoginResponse(ILoginResponse loginResponse, IEnumerable<IPermission> userPermissions)
+            : this(loginResponse)
+        {
+            UserPermissions = userPermissions;
         }
 
         public SsoLoginResponse(
@@ -53,13 +65,29 @@
         [ProtoMember(5)] public Int64 Notification { get; set; }
         [ProtoMember(6)] public List<PermissionComm> _UserPermissions {get; set; }
         public IEnumerable<IPermission> UserPermissions {
-            // Returns null only when the backing list is null, for example after the copy
-            // constructor or after deserializing a message without tag 6. Callers of the interface
-            // property must handle null.
+            // Returns null only when the backing list is null, for example after the single-argument
+            // copy constructor or after deserializing a message without tag 6. Callers of the interface
+            // property must handle null. After AddPermissions the list is never null.
             get => _UserPermissions != null ? _UserPermissions.OfType<IPermission>() : null;
             // Keeps only PermissionComm items and turns null into an empty list. For example,
             // assigning two PermissionComm and one other IPermission stores two.
             set => _UserPermissions = value == null ?new List<RALROZA.Model.PermissionComm>() : (value.OfType<PermissionComm>().ToList());
         }
+
+        /// <summary>
+        /// Appends permissions to the ones already held, keeping only PermissionComm items as the
+        /// UserPermissions setter does. A null backing list is started fresh; null input adds nothing.
+        /// Returns the number of permissions added.
+        /// </summary>
+        public Int32 AddPermissions(IEnumerable<IPermission> permissions)
+        {
+            if (_UserPermissions == null)
+                _UserPermissions = new List<PermissionComm>();
+            if (permissions == null)
+                return 0;
+            var added = permissions.OfType<PermissionComm>().ToList();
+            _UserPermissions.AddRange(added);
+            return added.Count;
+        }
     }
 }
